Every note the song writer produces starts and stops at full volume. The sine wave is cut off wherever the last sample happens to fall, so there is usually a sudden jump to zero at the end of a note, and between two back-to-back notes of different pitch. That jump is heard as a click or pop, which is noticeable in a short whistle jingle. I want to be able to ask for a short fade in and out on each note, given in milliseconds, so notes begin and end smoothly. Existing code that builds a song without asking for a fade must produce exactly the same file as today.

Right now `AddNote` works out how many samples the note lasts with `SampleCount`. It then writes `mVolume * Math.Sin(2 * Math.PI * frequency * i / SampleRate)` for each index from 0 up to `count - 1`. The amplitude is the full `mVolume` from the first sample to the last. At `i = 0` the sine is zero, so a note starts on a zero crossing. Its last sample is wherever the phase happens to be after `count - 1` steps, and that is almost never zero. The next thing written is either a rest made of zero bytes or a new note that starts again at zero. So the waveform drops straight from some fraction of `mVolume` to nothing. That step is the click.

The usual fix is an envelope: scale the amplitude up from zero over a short attack and back down to zero over a short release. A linear ramp of a few milliseconds is enough to remove the step without changing how long the note seems to last. I only want this at the edges of a note. The middle of the note keeps its full volume.

I also want callers to be able to choose the fade, and that includes choosing none. The game builds its jingle with `new SongWriter(stream, 300, 10000, false)` and a series of `AddNote` and `AddRest` calls, and it has to keep compiling and producing the same samples. So I keep the four-argument constructor and have it chain to a new overload that takes a trailing `fadeMilliseconds` argument, passing 0. Turning the fade on by default would change the bytes of every existing song, which the task rules out.

I considered a settable property instead of a constructor argument. A property could be changed between notes, but then the fade would not be a fixed setting of the writer. The tempo and volume are already fixed at construction and kept in `m`-prefixed fields, so the fade follows the same pattern. The milliseconds are converted once to a sample count, `mFadeSamples = (int)Math.Round(fadeMilliseconds / 1000.0 * SampleRate)`. A negative fade makes no sense, so the new constructor throws `ArgumentOutOfRangeException` before it writes the header.

The envelope itself goes in a small private helper, `Envelope(index, count, fade)`. It returns `index / fade` inside the attack. Inside the release it returns `(count - 1 - index) / fade`, so the last sample gets exactly zero. Everywhere else it returns 1.0. `AddNote` limits the fade per note to `Math.Min(mFadeSamples, count / 2)`. That way a note shorter than two fades still ramps up and down, and the attack and release never overlap into a nonsensical value. If that limited fade is 0, the helper returns 1.0 straight away. This covers the no-fade case and also a note with 0 or 1 samples, and it avoids a division by zero.

Keeping the default output byte-for-byte the same depends on how the expression is evaluated. The new sample value is `mVolume * Envelope(i, count, fade) * Math.Sin(...)`, which is evaluated left to right. With a factor of exactly 1.0, `mVolume * 1.0` is the same double as `mVolume`, so the product with the sine and the rounding to `short` give the same value as before. `AddRest` is left alone, since silence needs no envelope. The header and the sizes written in `Dispose` do not change either, because the number of samples per note is the same. The fade only reshapes the samples; it never adds any.

Here is an example. At tempo 300, a note of length 1 is `Math.Round(1 * 60.0 / 300 * 44100)` = 8820 samples. Under the present lines, sample 8819 holds `Math.Round(10000 * sin(...))` at whatever phase that is. With a 10 ms fade, `mFadeSamples` is 441. Sample 0 is scaled by 0, sample 220 by about 0.5 and sample 441 by 1. Sample 8819 is scaled by 0 and written as 0, so the note meets the following silence without a step. A note of length .5 at that tempo has 4410 samples and also gets the full 441-sample ramps. A very short note of 88 samples would have its fade limited to 44, so it ramps up over half its length and down over the other half.

Apart from the code, the class summary needs a sentence. It currently describes notes only in terms of tempo, length and volume. It should say that a fade can be asked for and that without one notes still start and end abruptly. The new constructor gets its own summary explaining the millisecond argument and the halving for short notes.

A test should pin down three things. First, the four-argument constructor and an explicit fade of 0 produce identical streams for the same notes. Second, with a fade, the first and last sample of a note are 0 and a sample in the middle equals the unfaded value. Third, a note shorter than twice the fade still starts and ends at 0 and peaks near its middle. It should also check that a negative fade throws, and that the data size written on dispose is unchanged by the fade.

@@ -8,6 +8,8 @@
     /// Writes notes and rests into a stream as a 16-bit mono PCM WAV file at 44100 Hz. The
     /// tempo is in beats a minute and a length of 1 is one beat; the volume is the samples'
     /// amplitude. The chunk sizes are filled in on Dispose, which leaves the stream at its end.
+    /// Notes can be given a linear fade in and out of a set number of milliseconds so that
+    /// they start and stop without a click; with no fade they begin and end abruptly.
     /// </summary>
     public class SongWriter : IDisposable
     {
@@ -20,10 +22,25 @@
         private int mVolume;
         private bool mCloseStream;
         private long mStart;
+        private int mFadeSamples;
 
         public SongWriter(Stream stream, int tempo, int volume, bool closeStream)
+            : this(stream, tempo, volume, closeStream, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer whose notes fade in and out over the given number of milliseconds,
+        /// or over half the note when the note is shorter than twice the fade.
+        /// </summary>
+        public SongWriter(Stream stream, int tempo, int volume, bool closeStream, int fadeMilliseconds)
+        {
+            if (fadeMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("fadeMilliseconds");
+            }
             mStream = stream;
+            mFadeSamples = (int)Math.Round(fadeMilliseconds / 1000.0 * SampleRate);
             mTempo = tempo;
             mVolume = volume;
             mCloseStream = closeStream;
@@ -52,15 +69,34 @@
         public void AddNote(float frequency, double length)
         {
             int count = SampleCount(length);
+            int fade = Math.Min(mFadeSamples, count / 2);
             for (int i = 0; i < count; i++)
             {
-                mWriter.Write((short)Math.Round(mVolume * Math.Sin(2 * Math.PI * frequency * i / SampleRate)));
+                mWriter.Write((short)Math.Round(mVolume * Envelope(i, count, fade) * Math.Sin(2 * Math.PI * frequency * i / SampleRate)));
             }
         }
 
         public void AddRest(double length)
         {
             mWriter.Write(new byte[SampleCount(length) * 2]);
+        }
+
+        private static double Envelope(int index, int count, int fade)
+        {
+            if (fade == 0)
+            {
+                return 1.0;
+            }
+            if (index < fade)
+            {
+                return (double)index / fade;
+            }
+            int fromEnd = count - 1 - index;
+            if (fromEnd < fade)
+            {
+                return (double)fromEnd / fade;
+            }
+            return 1.0;
         }
 
         public void Dispose()
